The video recovery scenario only ever looks at one video: a knight at 1 HP with five of the day's six recoveries already used. Nothing shows that the count climbs properly from a fresh day, that the limit arrives after six real videos, or that a lightly hurt knight stops at full HP. The Adjust check likewise sees a single video. Please cover a whole day's allowance up to the refusal, the cap at full HP, and the events of consecutive videos, keeping every existing check. Players meet these situations daily, so regressions there should fail a test.

The save used for the video scenario does two things in its shape callback: it damages the knight by MaxHP minus one, and it sets CharacterRecoveryCountByVideoReward to 5. WatchVideos then plays exactly one video, sees the counter reach 6, and presses the ad button again to get the limit message. That is a good boundary check, but it is the only point of the allowance that is ever exercised.

The consequence is that the 5 is simply asserted into existence. If the game counted the first video of a day wrongly, or failed to offer a second video in the same session, this scenario would still pass, because it starts one step from the end and needs only one ad. The limit is proved for a number written into the save, not for six videos that were really watched.

The second gap is the cap. The present range check takes its upper bound from Math.Min of MaxHP and before plus half, and its comment says that Min caps the bound at full HP. With the only save available that cap never bites: at MaxHP 100 the knight starts at 1, half is 50, and the target of 51 is far below 100. A recovery that overshot full HP would go unnoticed.

The check also cannot simply be pointed at a healthier knight. Take MaxHP 100 and 75 HP before the video. The lower bound is 75 plus 50 minus 1, which is 124, while the upper bound is 100. No HP value lies in that range, so a correct recovery to 100 would fail. The lower bound has to follow the same cap as the upper one.

So I compute the expected HP first, as the smaller of MaxHP and before plus half, and accept anything from one point below it up to it. For the knight at 1 HP this gives 50 to 51, exactly what the present check accepts. For the knight at 75 HP it gives 99 to 100. Nothing is loosened for the existing case, and the one-point tolerance keeps its meaning in the new one.

On structure, the checks around a single video are the same whatever the starting state: the button is interactable, one more video completes, the recovery alert appears, HP lands in the range, the box text matches the truncated values, and the counter goes up by one. I put them in WatchVideo, expressed relative to the counts read before the press. Copying that block into each scenario would let the copies drift apart.

Relative checks alone would be weaker than today's absolute ones, since a count starting from a wrong value could slip through. WatchVideos therefore still states that one video completed, that the counter is 6 and that one ad was shown. The whole-day scenario likewise compares both the completed count and the saved counter with the loop number after every video.

The refused press gets the same treatment in PressAtTheLimit. It keeps the exact message, the unchanged number of shown ads and the condition that HP has not risen, and I add that the counter is still 6 afterwards. A refusal that still bumped the counter would be a quiet bug that the present lines do not look for.

The whole-day scenario needs care with HP. From 1 HP, one video gives about 51 and a second reaches 100, so by the third the knight would be at full health. I do not know from here how the ad button behaves for a knight who needs nothing, and I do not want the allowance test to depend on it. After each video I damage the knight back to 1 HP, so all six videos, and the refusal after them, meet a knight who clearly needs the recovery. That uses the same Damage call the save already relies on.

For the saves, the wound and the used count are the only things that vary, so SaveKnight takes both and three named savers supply them. SaveWoundedKnight keeps its name and its values, because other scenarios probably build on it too. I pass the wound as an Action and not as a number, which leaves the arithmetic in the HP model's own type instead of fixing one in a signature.

I considered a theory with inline starting counts instead of separate facts. The launches here are handed parameterless static methods, and a theory would have to pass its data through a closure into the launch. Whether AppStart.Run is happy with that would have to be checked, and named scenarios also read better when one fails. I keep the present shape: one fact, one save method, one scenario method.

The analytics scenario has the same single-video limitation. It expects the click token followed by the incentive token, which cannot tell whether a later video sends its pair again. With the fifth-used save a second press would only be refused, so this scenario now starts from the fresh-day save. After the first video it makes the same comparison as today; after the second it expects the pair twice in order: click, incentive, click, incentive. The check that Adjust is started once stays ahead of it, unchanged.

Switching that save changes nothing the Adjust start check depends on, as it only compares the config reference before and after the entry scene is loaded again. The second video there starts from about 51 HP, so it also brushes the cap: 51 plus 50 is 101, and the expected value becomes 100. The shared helper handles that without special treatment.

One assumption remains to be confirmed when this runs: that the ad stand-in has the next video ready by the time the recovery alert is dismissed. WatchVideo asserts that the button is interactable before each press and that the completed count rises after it, so if the assumption is wrong the failure points straight at the ad and not at a confusing HP value. I keep the 0.3 second step for the callbacks as it is.

@@ -5,7 +5,8 @@
  * player-loop time. Each scenario method then checks what the VAMP, ADG, Adjust and Unity
  * Analytics classes recorded, along with scene state, alert text and audio sources. Click, Alert
  * and ActiveScene come from ShopTests through the static import, so every click here also advances
- * the player loop by 0.2 seconds.
+ * the player loop by 0.2 seconds. The video scenarios share WatchVideo and PressAtTheLimit, each of
+ * which makes one press of the ad button and checks everything that press should change.
  */
 using System;
 using System.Linq;
@@ -44,16 +45,27 @@
             }
         }
 
-        // Mike low on HP, with five of the day's six video recoveries used.
-        private static void SaveWoundedKnight()
-        {
-            // The shape callback runs while the save is made. Damage of MaxHP minus one leaves the
-            // knight far below full, so a half-HP recovery stays measurable under the cap. A
-            // recovery count of 5 makes the next video the sixth of the day.
+        // The knight low on HP, with five of the day's six video recoveries used. Damage of MaxHP minus one leaves
+        // the knight far below full, so a half-HP recovery stays measurable under the cap.
+        private static void SaveWoundedKnight() =>
+            SaveKnight(5, () => RoomSave.Knight.Damage(RoomSave.Knight.MaxHP() - 1));
+
+        // The same wound, with none of the day's video recoveries used.
+        private static void SaveWoundedKnightOnFreshDay() =>
+            SaveKnight(0, () => RoomSave.Knight.Damage(RoomSave.Knight.MaxHP() - 1));
+
+        // Only a quarter of the HP gone, so a half-HP recovery is more than the knight can take.
+        private static void SaveScratchedKnight() =>
+            SaveKnight(0, () => RoomSave.Knight.Damage(RoomSave.Knight.MaxHP() / 4));
+
+        private static void SaveKnight(int videosUsed, Action hurt)
+        {
+            // The shape callback runs while the save is made, so the save holds both the wound and
+            // the day's count.
             RoomSave.Make(TimeSpan.Zero, shape: () =>
             {
-                RoomSave.Knight.Damage(RoomSave.Knight.MaxHP() - 1);
-                EntityModelRepository.GetPlayerEntityModel().CharacterRecoveryCountByVideoReward = 5;
+                hurt();
+                EntityModelRepository.GetPlayerEntityModel().CharacterRecoveryCountByVideoReward = videosUsed;
             });
         }
 
@@ -73,36 +85,109 @@
         private static void WatchVideos()
         {
             RoomSave.Enter();
-            // Clicking the knight opens its detail box. Its ad button must still be enabled,
-            // because only five of the day's recoveries are used.
+            OpenKnightBox();
+            WatchVideo();
+            Assert.Equal(1, VAMPUnitySDK.CompletedCount);
+            // The counter moves from the saved 5 to 6, which is the day's limit.
+            Assert.Equal(6, EntityModelRepository.GetPlayerEntityModel().CharacterRecoveryCountByVideoReward);
+
+            // ShownCount staying at 1 proves the second press showed no ad.
+            PressAtTheLimit();
+            Assert.Equal(1, VAMPUnitySDK.ShownCount);
+        }
+
+        [Fact]
+        public void VideoReward_FreshDay_SixVideosAreCountedOneByOne_SeventhIsRefused()
+        {
+            using (var server = GameServer.Start(port: 0))
+            using (var dir = new DataDir())
+            {
+                AppStart.Run(server, dir, SaveWoundedKnightOnFreshDay);
+                AppStart.Run(server, dir, WatchTheWholeDay);
+            }
+        }
+
+        private static void WatchTheWholeDay()
+        {
+            RoomSave.Enter();
+            OpenKnightBox();
+            var knight = RoomSave.Knight;
+            for (var video = 1; video <= 6; video++)
+            {
+                WatchVideo();
+                Assert.Equal(video, VAMPUnitySDK.CompletedCount);
+                Assert.Equal(video, EntityModelRepository.GetPlayerEntityModel().CharacterRecoveryCountByVideoReward);
+                // Back to 1 HP, so each further video, and the refusal after the last one, meets a
+                // knight in need of it.
+                knight.Damage(knight.Hp - 1);
+            }
+            PressAtTheLimit();
+            Assert.Equal(6, VAMPUnitySDK.ShownCount);
+        }
+
+        [Fact]
+        public void VideoReward_LightlyHurtKnight_RecoversToFullHpAndNoFurther()
+        {
+            using (var server = GameServer.Start(port: 0))
+            using (var dir = new DataDir())
+            {
+                AppStart.Run(server, dir, SaveScratchedKnight);
+                AppStart.Run(server, dir, WatchToFullHp);
+            }
+        }
+
+        private static void WatchToFullHp()
+        {
+            RoomSave.Enter();
+            OpenKnightBox();
+            // Above half HP, the recovery has to be cut off at MaxHP; WatchVideo checks that it is.
+            Assert.True(RoomSave.Knight.Hp > RoomSave.Knight.MaxHP() / 2);
+            WatchVideo();
+            Assert.Equal(1, EntityModelRepository.GetPlayerEntityModel().CharacterRecoveryCountByVideoReward);
+        }
+
+        // Clicking the knight opens its detail box, which holds the ad button.
+        private static void OpenKnightBox()
+        {
             Click(KnightObject.GetComponentInChildren<PointerEventTrigger>());
+            Assert.True(RoomSceneComponentsController.FindCharacterDetailBoxController().gameObject.activeInHierarchy);
+        }
+
+        // One video from the open detail box, with everything it changes, up to the dismissed alert.
+        private static void WatchVideo()
+        {
             var box = RoomSceneComponentsController.FindCharacterDetailBoxController();
-            Assert.True(box.gameObject.activeInHierarchy);
             Assert.True(box.AdButton.interactable);
             var knight = RoomSave.Knight;
             var before = knight.Hp;
+            var completed = VAMPUnitySDK.CompletedCount;
+            var used = EntityModelRepository.GetPlayerEntityModel().CharacterRecoveryCountByVideoReward;
             Click(box.AdButton);
             // Steps the loop 0.3 seconds so the video's completion and reward callbacks finish
             // before the counts and texts are read.
             UnityStandIn.PlayerLoop.Run(0.3f);
-            Assert.Equal(1, VAMPUnitySDK.CompletedCount);
+            Assert.Equal(completed + 1, VAMPUnitySDK.CompletedCount);
             Assert.Equal("わんにゃいとの体力が回復しました！", Alert.Text.text);
-            // Worked example: with MaxHP 100 and 1 HP before, the accepted range is 1 + 50 - 1 =
-            // 50 up to min(100, 51) = 51. Min caps the upper bound at full HP, and the lower bound
-            // tolerates one point short of half.
-            Assert.InRange(knight.Hp, before + knight.MaxHP() / 2 - 1, Math.Min(knight.MaxHP(), before + knight.MaxHP() / 2));
+            // Worked example with MaxHP 100: 1 HP before gives 50 to 51, and 75 HP before gives 99
+            // to 100, because Min caps the recovery at full HP. One point short is tolerated.
+            var recovered = Math.Min(knight.MaxHP(), before + knight.MaxHP() / 2);
+            Assert.InRange(knight.Hp, recovered - 1, recovered);
             // The box shows both values cast to int, so a fractional HP appears truncated.
             Assert.Equal((int)knight.Hp + " / " + (int)knight.MaxHP(), box.HpText.text);
-            // The counter moves from the saved 5 to 6, which is the day's limit.
+            Assert.Equal(used + 1, EntityModelRepository.GetPlayerEntityModel().CharacterRecoveryCountByVideoReward);
+            Click(Alert.YesOnlyButton);
+        }
+
+        // A press with all six recoveries used gives the limit message instead of a video, and changes nothing.
+        private static void PressAtTheLimit()
+        {
+            var knight = RoomSave.Knight;
+            var hp = knight.Hp;
+            var shown = VAMPUnitySDK.ShownCount;
+            Click(RoomSceneComponentsController.FindCharacterDetailBoxController().AdButton);
+            Assert.Equal("動画視聴による回復は1日 6回までなのじゃ！", Alert.Text.text);
+            Assert.Equal(shown, VAMPUnitySDK.ShownCount);
             Assert.Equal(6, EntityModelRepository.GetPlayerEntityModel().CharacterRecoveryCountByVideoReward);
-            Click(Alert.YesOnlyButton);
-
-            var hp = knight.Hp;
-            // A second press at the limit gives the limit message instead of a video. ShownCount
-            // staying at 1 proves no second ad was shown, and HP has not risen.
-            Click(box.AdButton);
-            Assert.Equal("動画視聴による回復は1日 6回までなのじゃ！", Alert.Text.text);
-            Assert.Equal(1, VAMPUnitySDK.ShownCount);
             Assert.True(knight.Hp <= hp);
         }
 
@@ -146,14 +231,14 @@
             Assert.False(ADGUnitySDK.IsVisible);
         }
 
-        // Adjust is started once however often the entry scene runs; a video sends its click and its reward events.
+        // Adjust is started once however often the entry scene runs; each video sends its click and its reward events.
         [Fact]
         public void Analytics_AdjustStartedOnceAtEntry_VideoAdEventsTracked()
         {
             using (var server = GameServer.Start(port: 0))
             using (var dir = new DataDir())
             {
-                AppStart.Run(server, dir, SaveWoundedKnight);
+                AppStart.Run(server, dir, SaveWoundedKnightOnFreshDay);
                 AppStart.Run(server, dir, EnterTwiceAndWatch);
             }
         }
@@ -169,13 +254,15 @@
             GameStart.Run(GameStart.DefaultSeconds);
             Assert.Same(started, Adjust.StartedConfig);
 
-            Click(KnightObject.GetComponentInChildren<PointerEventTrigger>());
-            Click(RoomSceneComponentsController.FindCharacterDetailBoxController().AdButton);
-            UnityStandIn.PlayerLoop.Run(0.3f);
+            OpenKnightBox();
+            WatchVideo();
             // The order is checked as well as the contents: the click event must be tracked before
             // the reward event.
-            Assert.Equal(new[] { "ADJUST_EVENT_TOKEN_VIDEO_AD_CLICK", "ADJUST_EVENT_TOKEN_VIDEO_AD_ADD_INCENTIVE" },
-                Adjust.TrackedEvents.Select(e => e.eventToken));
+            var oneVideo = new[] { "ADJUST_EVENT_TOKEN_VIDEO_AD_CLICK", "ADJUST_EVENT_TOKEN_VIDEO_AD_ADD_INCENTIVE" };
+            Assert.Equal(oneVideo, Adjust.TrackedEvents.Select(e => e.eventToken));
+            // A second video sends the same pair again, after the first one's.
+            WatchVideo();
+            Assert.Equal(oneVideo.Concat(oneVideo), Adjust.TrackedEvents.Select(e => e.eventToken));
         }
 
         // A new player's first tutorial steps reach Unity Analytics: the opening, then the start of the first gacha.
